The progressive text reveal only rests at full stops and line breaks. A sentence ending in an exclamation or question mark runs straight into the next one, while an ellipsis typed as three periods stops the reading three times over. Dialogue loses its rhythm in both cases. Let whoever sets up the text choose, in the inspector, further characters that pause the reading just as a period does, and separately ask for a run of such marks to pause only once, after its last mark. Texts that set neither option must read exactly as they do today.

The reading loop decides on the sentence pause with a single comparison: after waiting waitTime for the current character, it checks whether that character equals '.'. Nothing else reaches that branch. So the rhythm of a text depends on one hard-coded character, and the inspector only lets me say how the pause behaves, through smartWait and waitOnPoint, not what triggers it.

Two things go wrong because of that. The test is too narrow, since '!' and '?' close a sentence just as a period does but get only the ordinary wait between characters. It is also blind to its neighbours, since each period is judged alone and three in a row count as three sentence ends. Both faults sit in the same condition, so I want to replace that condition and leave the body of the branch alone. Whatever smartWait selects for a period then applies to every other mark without a second copy of the pause code.

For the extra marks I prefer a plain string over a separate duration field per character. waitOnPoint and waitOnSlashN suggest the latter, with something similar for the question mark and another for the exclamation mark, but that grows the inspector with each character and would need its own branch each time. A string such as "!?" covers any set of marks and shares the period's timing, which is what a sentence end should have. The period itself stays built in, so a text with no extra marks still pauses where it does now. Neither new setting is hidden under smartWait, because both matter in either mode.

The run behaviour has to be its own switch, off by default. Somebody may have tuned a text around the three beats of "...", and collapsing them silently would change its pace. With the switch on, a mark pauses only if the next character is not also a mark. Pausing after the last one rather than the first matters visually: the whole "?!" should be on its way in before the reading rests, not just half of it.

Take "Wait..." with waitOnPoint at 0.5 as the length of each pause. The periods are at indices 4, 5 and 6, and the present comparison holds for all three, giving 1.5 seconds of pausing. With the run switch on, index 4 sees a mark at 5 and index 5 sees one at 6, so neither pauses. Index 6 has no successor within the seven characters, so it pauses, for 0.5 seconds in total. Now take "Really?!": today neither index 6 nor 7 matches '.', so there is no pause at all. With "?!" as extra marks there are two pauses, and with the switch on as well there is just one, at index 7.

The look-ahead needs care at the end of the text. I bound it by characterCount and not by the length of the characterInfo array, because TextMeshPro can keep that array larger than the current text, and stale entries past the end could otherwise swallow the last pause. The string also needs a null check: a component added from code rather than loaded from a scene has no value there, and that should simply mean no extra marks.

Some limits are deliberate. A run means adjacent marks, so ". . ." with spaces still pauses three times, and the point in "3.5" still pauses as it does now. The public surface that other code relies on is untouched: IntroductionText still calls Play and End and waits on ended, and UIEndingDialog still calls ForceShow. The comment at the top of the file speaks only of periods and line breaks, so it has to mention the extra marks too.

A test should pin down the defaults first: with both settings untouched, "Stop! Go." pauses only at the final period, and "..." pauses three times. After that come "!" as an extra mark, "?!" with the switch on and off, and a run that ends the text, which is where an off-by-one in the bound would show. Mixed runs such as "?.." deserve a case as well, since the built-in period and the extra marks must count as one run there.

@@ -1,9 +1,10 @@
 /*
  * Reveals a TextMeshPro text character by character, each character fading in on its own. Read
- * adds visible characters to a shared list at characterPerSecond and pauses on periods and line
- * breaks. FadeEffect raises the alpha of every listed character each step and drops those that
- * reach full opacity. The fade keeps running until reading is over and the list is empty, then
- * restores the text colour and raises onEnd. End jumps straight to the full text.
+ * adds visible characters to a shared list at characterPerSecond and pauses on periods, on any
+ * extra pause marks and on line breaks. FadeEffect raises the alpha of every listed character
+ * each step and drops those that reach full opacity. The fade keeps running until reading is
+ * over and the list is empty, then restores the text colour and raises onEnd. End jumps straight
+ * to the full text.
  */
 using System.Collections;
 using TMPro;
@@ -38,6 +39,16 @@
     public float fadePrecision = 100;
 
     public bool smartWait;
+
+    /// <summary>
+    /// Characters that pause the reading just as a period does, for example "!?". When left
+    /// empty, the period is the only such mark.
+    /// </summary>
+    public string extraPauseMarks;
+    /// <summary>
+    /// When set, adjacent marks such as "..." or "?!" pause the reading once, after the last one.
+    /// </summary>
+    public bool pauseOncePerRun;
 
     [HideIf("smartWait", true)]
     public float waitOnPoint;
@@ -108,7 +119,7 @@
             if (ended==false)
             {
                 yield return new WaitForSeconds(waitTime);
-                if (textComponent.textInfo.characterInfo[i].character == '.')
+                if (PausesAfter(i))
                 {
                     if (smartWait)
                     {
@@ -135,6 +146,29 @@
             }
         }
         playing = false;
+    }
+
+    /// <summary>
+    /// Tells whether the mark pause applies after the character at this index of characterInfo.
+    /// </summary>
+    private bool PausesAfter(int index)
+    {
+        var textInfo = textComponent.textInfo;
+        if (!IsPauseMark(textInfo.characterInfo[index].character))
+        {
+            return false;
+        }
+        // characterInfo can be longer than the text, so characterCount bounds the look-ahead.
+        int next = index + 1;
+        return !pauseOncePerRun
+            || next >= textInfo.characterCount
+            || !IsPauseMark(textInfo.characterInfo[next].character);
+    }
+
+    private bool IsPauseMark(char character)
+    {
+        return character == '.'
+            || (!string.IsNullOrEmpty(extraPauseMarks) && extraPauseMarks.IndexOf(character) >= 0);
     }
 
     IEnumerator FadeEffect()
